The predicted path jumps and tangles because the prediction circles are looked up by tag every frame, and that lookup guarantees no order. Each circle chains from whichever object sits before it in that array. In the frame after the path length changes, the lookup also returns the circles that are about to be destroyed. The path should always follow the circles in the order they were spawned, and contain only the current set.

Right now `Start` and `Update` spawn circles through `SpawnCircle`, which throws away the instantiated object. They then rebuild `circles` with `GameObject.FindGameObjectsWithTag("PredictionPoint")`, and `Update` repeats that call on every frame. The rest of `Update` depends on the array order. Circle 0 starts from the player, and every later circle takes `circles[i - 1].transform.position` as its start and draws its line back to that predecessor. `SetGradient` fades alpha by index too. The tag lookup promises no order, so nothing ties index `i - 1` to the circle that was spawned one step earlier. The chain and the fade can come out shuffled.

The frame where the amount changes is worse. The file's own comment says it: `Destroy` takes effect at the end of the frame, so that frame's lookup returns the old circles together with the new ones. With 500 old and 250 new circles, the array holds 750 objects. The simulation runs over all of them, and the doomed ones get interleaved into the chain. The first `Update` always takes this path, because `pastCircleAmount` starts at 0, so it happens on every scene load as well as on every slider change.

The fix is to keep the circles we create instead of searching for them. `SpawnCircle` will return the instantiated `GameObject`. A small helper will fill an array in spawn order, and `Start` and the respawn branch in `Update` will assign that array to `circles`. The per-frame tag lookup goes away, so `circles` changes only when the circles are actually rebuilt. I considered sorting the lookup result instead, for example by instance id or name, but that still leaves the destroyed circles in the array for that frame. Holding the references fixes both problems and also skips a full scene search every frame. Callers only ever set `circleAmount` and read `circleAmount` and `pathResolution`, and none of those change.

The helper has to spawn exactly as many circles as the old loop did. That loop ran while `i < circleAmount`, so a fractional amount rounds up: 10.5 gives 11, 500 gives 500. `Mathf.CeilToInt(circleAmount)` gives the same counts. I clamp it at zero so a zero or negative amount yields an empty array, just as the old loop spawned nothing. `Instantiate` with an `Object` argument returns `Object`, so the result is cast to `GameObject`. The prefab still has to live under a Resources folder, but the tag no longer matters for finding the circles, so that comment and the one on `Destroy` need rewording.

A test should set `circleAmount` to a new value, run one `Update`, and check that `circles.Length` equals the rounded-up amount, not old plus new. It should also check that `circles[i]` is the i-th spawned instance, so that each line connects a circle to the one spawned just before it.

@@ -27,25 +27,30 @@
         //Get references to the players rigid body and planets
         rigid = GameObject.Find("Player").GetComponent<Rigidbody2D>();
         planets = GameObject.FindGameObjectsWithTag("Planet");
-        //Spawn circle amount
-        for (int i = 0; i < circleAmount; i++)
-        {
-            // One circle per loop pass. A fractional amount rounds up, so 10.5 spawns 11.
-            SpawnCircle();
-        }
-        //Create circle array
-        circles = GameObject.FindGameObjectsWithTag("PredictionPoint");
+        //Spawn circle amount and keep them in the order they were made
+        circles = SpawnCircles();
         //Set gradient for the circles as they decend down the prediction path
         SetGradient();
     }
 
+    //Spawn every prediction circle and return them in spawn order, so circle i - 1 is always the one before circle i
+    private GameObject[] SpawnCircles()
+    {
+        // One circle per whole step. A fractional amount rounds up, so 10.5 spawns 11.
+        GameObject[] spawned = new GameObject[Mathf.Max(0, Mathf.CeilToInt(circleAmount))];
+        for (int i = 0; i < spawned.Length; i++)
+        {
+            spawned[i] = SpawnCircle();
+        }
+        return spawned;
+    }
+
     //Spawn one projectile prediction circle
-    private void SpawnCircle()
+    private GameObject SpawnCircle()
     {
-        // The prefab must sit under a Resources folder and carry the PredictionPoint tag, or the
-        // tag lookups miss it.
+        // The prefab must sit under a Resources folder, or the load returns nothing.
         Object load = Resources.Load("PredictionPoint");
-        Instantiate(load, new Vector3(0, 0, 0), Quaternion.identity);
+        return (GameObject)Instantiate(load, new Vector3(0, 0, 0), Quaternion.identity);
     }
 
     //Set the gradient for the projectile prediction lines to a transparency gradient
@@ -77,20 +82,13 @@
             //Destroy all circles in circle array
             for (int i = 0; i < circles.Length; i++)
             {
-                // Destroy takes effect at the end of the frame, so this frame's tag lookup still
-                // returns the old circles alongside the new ones.
+                // Destroy takes effect at the end of the frame, so the old circles are dropped from
+                // the array here rather than looked up again by tag.
                 Destroy(circles[i]);
             }
-            //Respawn circles based off value of slider
-            for (int i = 0; i < circleAmount; i++)
-            {
-                SpawnCircle();
-            }
-            //Redeclare the amount of circles in the circle array
-            circles = GameObject.FindGameObjectsWithTag("PredictionPoint");
+            //Respawn circles based off value of slider, replacing the circle array in spawn order
+            circles = SpawnCircles();
         }
-        //Set circle array
-        circles = GameObject.FindGameObjectsWithTag("PredictionPoint");
         //Set the gradient again
         SetGradient();
         //Circle position variable, where they get changed to around the player and projectile path
